Raising an enhance node by several levels in one long press is slow, and the pace cannot be tuned. Every level takes the full hold time, and the pause after each unlock is a fixed half second in code. Designers need to set that pause in the Inspector, and to make later levels of an unbroken press come progressively faster, in both hold and pause, down to a limit they choose. Letting go must return the next press to normal speed. Nodes that nobody retunes must keep today's timing.

The present hold check compares m_PassedHoldTime with m_InstallTimeToHold, and the progress bar divides by the same value. When a level is unlocked, m_PassedHoldTime goes back to 0 and m_InWaitProcess is set, so the next level of the same press starts from nothing and needs the whole hold again. Nothing in that check knows whether this is the first level of the press or the fifth.

The pause between levels is just as rigid. DelyReableHold waits one frame and then accumulates frame time until it reaches .5f, a literal inside the loop condition. A designer who finds the rhythm of a long press too slow can lower m_InstallTimeToHold, but that also makes the very first unlock easier to trigger by accident, which defeats the point of a hold. The pause cannot be reached from the Inspector at all.

What is missing is a notion of how far into an unbroken press the player is. I add m_ChainUnlockCount, which goes up by one on each unlock and returns to 0 in SubmitUp. SubmitUp is the right place because it already clears the fill, the hold time and the wait flag, and the class comment says release events call it. Any other path that cancels a hold through SubmitUp also drops the speed-up, which is what I want: a cancelled press has no momentum to keep.

From that count I derive a single factor in GetChainHoldScale. It is 1 while no level has been unlocked in this press; afterwards it is m_ChainHoldScale raised to the count, never below m_MinChainHoldScale. Both the hold time and the pause are multiplied by it. Sharing the factor matters, because shortening only the hold would leave the fixed pause dominating the later levels, and the press would still feel like it stalls between unlocks.

I considered expressing the lower limit in seconds instead of as a share. That would need one limit for the hold and another for the pause, and a limit larger than m_InstallTimeToHold would make later levels slower than the first. As a share confined to the range .1 to 1, the limit cannot lengthen anything, and one setting serves both durations. I also considered multiplying m_InstallTimeToHold itself down after each unlock, but that overwrites the configured value and then needs a saved copy to restore.

Take a node with a hold time of 1 second and five levels bought in one press. Today that is five holds of 1 second and four pauses of half a second, so about 7 seconds plus a few frames. With m_ChainHoldScale at .8 and the pause left at .5, the holds become 1, .8, .64, .512 and about .41 seconds, and the four pauses become .4, .32, .256 and about .205. The total is about 4.5 seconds, and the first level still costs its full second.

The bar has to follow the shortened time, or it would jump to empty before it looked full. At .4 seconds into the second level of that press, the present division gives a fill of .4. Dividing by the scaled time of .8 gives .5, and the bar reaches the end as the level unlocks. I therefore compute timeToHold once and use it for both the comparison and the fill. Division by zero is not a concern: the division only happens when the non-negative hold time is below timeToHold, so timeToHold is positive there.

The limit shows with a steeper setting. At .5 per level and the default limit of .25, the factor runs 1, .5, .25, and then stays at .25 where the bare power would give .125. Without a limit, a node with many levels would end up spending currency almost every frame, and the player could not let go in time. The limit is the designer's guard against that, so it deserves its own setting rather than a hidden constant.

Ordering needs a little care. The count must go up before the coroutine starts, so that the pause directly after the first unlock already uses the shortened value. DelyReableHold reads the factor once, after its initial one-frame wait, and holds it in a local for the whole loop. If the player lets go during the pause, SubmitUp resets the count and, as the cooldown is meant to be cancelled on release, the next press begins at full length.

Defaults decide whether this is safe for existing prefabs. A prefab saved without the new fields takes their initial values, so m_UnlockCooldown is .5 and m_ChainHoldScale is 1. One raised to any count is 1, and the limit cannot exceed 1, so the hold comparison, the fill and the pause all work with the same numbers as now. A pause set to 0 is also acceptable: the loop body never runs, and the one-frame wait still separates two unlocks. The level panel that calls InitNodeData needs nothing new, since all of this is configured on the button.

The install sound is worth a check in the editor. It probably was authored to match the full hold time, and a shorter hold will probably cut it off earlier. I leave the audio alone, because whether a clipped sound is acceptable depends on the asset and on how steep a speed-up is chosen.

A play mode test should pin down three things. With default settings, a second level in the same press takes as long as the first and the pause stays at half a second. With a factor of .5 and a limit of .25, the third and fourth levels take the same quarter of the hold time. Releasing after two unlocks and pressing again makes the next level take the full time. Comparisons need a tolerance of a couple of frames, since both timers add up Time.deltaTime. The class comment also has to change, because it states the half second as fixed.

@@ -4,8 +4,10 @@
  * seconds. InitNodeData fills the UI from EnhanceModuleManager and hooks pointer and submit
  * events. Hold events feed OnHoldSumit, which builds up time while its checks pass, and release
  * events call SubmitUp to reset the progress. After each unlock a coroutine blocks progress for
- * about half a second, and a button still held after that starts a fresh hold. OnDespawned resets
- * the hold state and handlers before the pooled button is reused.
+ * m_UnlockCooldown seconds, and a button still held after that starts a fresh hold. The full times
+ * apply to the first level of a press; each further level of the same unbroken press can shorten
+ * both the hold and the cooldown by m_ChainHoldScale, which changes nothing at its default of 1.
+ * OnDespawned resets the hold state and handlers before the pooled button is reused.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,18 @@
     [Tooltip("")]
     [SerializeField] protected float m_InstallTimeToHold;
 
+    [Tooltip("每次解锁后的等待间隔（秒）")]
+    [Range(0f, 2f)]
+    [SerializeField] protected float m_UnlockCooldown = .5f;
+
+    [Tooltip("同一次按压中，每解锁一级后长按时间与等待间隔的倍率（1为不加速）")]
+    [Range(.1f, 1f)]
+    [SerializeField] protected float m_ChainHoldScale = 1f;
+
+    [Tooltip("连续解锁加速的倍率下限")]
+    [Range(.1f, 1f)]
+    [SerializeField] protected float m_MinChainHoldScale = .25f;
+
     [Tooltip("开销文本")]
     [SerializeField] protected TMP_Text m_Lab_Cost;
 
@@ -59,6 +73,10 @@
     /// </summary>
     protected bool m_InWaitProcess;
     protected float m_PassedHoldTime;
+    /// <summary>
+    /// Levels unlocked so far in the current unbroken press; SubmitUp puts it back to 0.
+    /// </summary>
+    protected int m_ChainUnlockCount;
     /// <summary>
     /// Keeps the install sound to one instance per hold cycle.
     /// </summary>
@@ -183,10 +201,12 @@
         }
 
         //解锁条件检测
-        if (m_PassedHoldTime < m_InstallTimeToHold)
+        // The bar uses the same scaled time as the check, so it is full when the level unlocks.
+        float timeToHold = m_InstallTimeToHold * GetChainHoldScale();
+        if (m_PassedHoldTime < timeToHold)
         {
             m_PassedHoldTime += Time.deltaTime;
-            float fill = m_PassedHoldTime / m_InstallTimeToHold;
+            float fill = m_PassedHoldTime / timeToHold;
             m_ImgProcess.fillAmount = fill >= 0 ? fill : 0;
             return;
         }
@@ -206,6 +226,8 @@
         EnhanceModuleManager.UnlockNode(m_TreeData);
         UpdateUnlockTip(EnhanceModuleManager.GetNodeUnlockCount(m_TreeData));
         m_Img_BaseIcon.gameObject.SetActive(true);
+        // Counted before the cooldown starts, so the pause after this unlock is already scaled.
+        m_ChainUnlockCount++;
         m_ImgProcess.fillAmount = 0;
         m_PassedHoldTime = 0;
         m_InWaitProcess = true;
@@ -217,15 +239,29 @@
         }
     }
 
+    /// <summary>
+    /// Share of the normal hold time and cooldown that applies at this point of the press. It is 1
+    /// for the first level, is multiplied by m_ChainHoldScale for each level already unlocked
+    /// without letting go, and never falls below m_MinChainHoldScale.
+    /// </summary>
+    protected float GetChainHoldScale()
+    {
+        if (m_ChainUnlockCount == 0) return 1f;
+
+        float scale = Mathf.Pow(m_ChainHoldScale, m_ChainUnlockCount);
+        return Mathf.Max(m_MinChainHoldScale, scale);
+    }
+
     protected IEnumerator DelyReableHold()
     {
         m_InWaitProcess = true;
-        // Waits one frame, then about 0.5 s of accumulated frame time, before a new hold can start
-        // from zero.
+        // Waits one frame, then the scaled cooldown in accumulated frame time, before a new hold
+        // can start from zero.
         yield return null;
 
+        float cooldown = m_UnlockCooldown * GetChainHoldScale();
         float passedTime = 0;
-        while (passedTime < .5f)
+        while (passedTime < cooldown)
         {
             passedTime += Time.deltaTime;
             yield return null;
@@ -241,6 +277,8 @@
 
     protected void SubmitUp()
     {
+        // The press is over, so the next one starts at the full hold time again.
+        m_ChainUnlockCount = 0;
         m_ImgProcess.fillAmount = 0;
         m_PassedHoldTime = 0;
         m_InWaitProcess = false;
